A fighter's attack cooldown and its hit counter run at different speeds depending on frame rate. The cooldown drops the fraction of a millisecond on every tick, so 1000 ms lasts visibly longer at 144 Hz than at 50 Hz. The hit counter falls by at most one per tick, lags after a long frame, and then hands the unspent time to the next hit. Both should follow elapsed time to within one tick, whatever the tick length, and a newly loaded fighter should start with clean timing. Attacks will unlock slightly sooner at uneven frame rates; that is intended.

I start from the cooldown, because it decides how often a fighter attacks. While mCanAttack is false and mCD is above zero, SyncUpdate takes (int)(deltaTime*1000) off mCD. The cast throws away whatever lies below a whole millisecond, and nothing remembers it. The existing comment even says that 0.0166 s removes 16. The loss always goes one way, so it adds up over the whole cooldown instead of averaging out.

The numbers are large enough to matter. With mCD at 1000 and ticks of 0.02 s, each tick removes 20 and attacking unlocks after 50 ticks, which is exactly one second. With ticks of 0.0069 s, roughly a 144 Hz display, each tick is worth 6.9 ms but removes 6. That takes 167 ticks, or about 1.15 s. The same fighter with the same cooldown attacks noticeably more slowly because the screen is faster. In the extreme, a tick shorter than a millisecond removes nothing at all and the lock never opens.

The hit counter has the opposite weakness, with long ticks. mBeHitCounterTimer gathers deltaTime while BeHitCounter is above zero, and once it reaches 0.08 one step is subtracted and the counter drops by one. That is an if, so a single call never takes more than one step. A tick of 0.25 s holds three full steps, yet the counter falls by one and 0.17 s stays in the timer, to be worked off one step per call afterwards.

The part I like least is what happens when the counter reaches zero with time still in the timer. The block is skipped while the counter is zero, so the surplus sits there untouched. Take a counter of 1 and one tick of 0.25 s: the counter becomes 0 and 0.17 remains. If a later hit raises the counter to 1 again and the next tick is 0.03 s, the timer reads 0.20 and the counter drops at once, although the new hit has had only 0.03 s of its 0.08 s.

For the cooldown, the obvious alternative is to round instead of truncating. That halves the worst error but keeps it systematic: 6.9 becomes 7 every time, and 16.6 becomes 17 every time, so the cooldown now runs fast instead of slow. Making mCD a float would be cleaner arithmetic, but it is a member of the fighter, and other code probably reads or assigns it in whole milliseconds. I leave its type and unit alone.

So I keep the fraction in the controller. Each locked tick adds deltaTime in milliseconds to mCDRemainder, takes the whole part off mCD, and leaves the rest for the next tick. With 0.0166 s ticks the first removes 16 and keeps 0.6, the second sees 17.2, removes 17 and keeps 0.2. Five ticks remove 83 where the present lines remove 80. At 0.0069 s, a 1000 ms cooldown ends on tick 145, at about 1.0005 s. At 0.02 s it still ends on tick 50.

The unlock itself keeps its shape. The check for mCD at or below zero remains separate from the countdown, so a fighter that is locked with a cooldown already at zero is freed in the same tick, and a negative overshoot is still cleared to 0. I also clear the remainder there and whenever attacking is allowed, so a fraction from one cooldown cannot leak into the next.

I consider carrying the overshoot into the next cooldown too, which would make the average attack rate exact over a long fight. I decide against it. Unlocking does not mean an attack starts at that moment, since the fighter may have nobody in range, and crediting it with leftover time would then shorten a cooldown for no good reason. Being accurate to within one tick is the honest promise here.

For the hit counter, the if becomes a loop that runs while there is a full step in the timer and the counter is above zero. The loop always subtracts a step before it lowers the counter, so it ends whatever the BeHitCounter setter does. I keep lowering the property by one at a time instead of subtracting a computed number, because the setter may do something on each change; that is how it is driven today and I see no reason to alter it.

After the loop, a counter at or below zero resets mBeHitCounterTimer. Placing that check outside the counting branch also covers a counter that something else sets to zero between ticks. With the earlier example, the 0.25 s tick takes the counter from 1 to 0 and the timer goes back to 0. The later hit then needs three ticks of 0.03 s before it drops, as it should. A counter of 5 under 0.25 s ticks falls to 2 and then to 0, where the present lines need five such ticks.

Both pieces of bookkeeping now hold state of their own across ticks, so I move them out of SyncUpdate into two private methods and leave calls at the same two points. The order within the tick is unchanged: cooldown right after the base update, hit counter last, after the hit flash. The buff block, which directly follows the cooldown, only forwards deltaTime and has no leftover to manage, so it stays where it is. The literals 1000 and 0.08f get names, since the step length would otherwise appear twice in the loop.

Load is the other place that has to know about this. The timer fields belong to the controller, not to the unit, so binding a new fighter to a controller that has already run would hand it the previous fighter's leftovers. I clear both right after mFighter is assigned and before base.Load runs. For a fresh controller this changes nothing, as both fields start at zero.

Nothing callers use changes shape. The battle code calls BattleBegin, the skill button tests the result of PlayActiveSkill, and neither signature nor result is involved. What does change is pacing: at tick lengths that are not whole milliseconds, fighters attack a little more often than now. If any cooldown values have been tuned by feel on a fast display, they probably deserve another look.

A test should drive SyncUpdate with fixed tick lengths and compare total time, not tick counts alone. For the cooldown I would pin 1000 ms at 0.02 s and at 0.0069 s, plus a tick under a millisecond that must still unlock eventually, and a locked fighter with mCD at zero that unlocks immediately. For the hit counter I would pin one 0.25 s tick lowering 5 to 2, and a hit after a long tick getting its full step. Sums that land exactly on 0.08 are best avoided, because float addition can fall on either side of it.

@@ -2,7 +2,9 @@
  * Runs a FightUnit through an eight-state machine (Idle, Run, Attack, ActiveSkill, Dead, HitBack,
  * DailyIdle, WaitAttack). Load binds the fighter, enters Idle and subscribes to DyingEvent, so the
  * unit's own death check switches this controller to Dead. SyncUpdate ticks the attack cooldown,
- * buffs, passive skills, the hit flash and the hit counter. FindEnemyUpdate asks the scene for a
+ * buffs, passive skills, the hit flash and the hit counter. The cooldown and the hit counter carry
+ * over the time a tick leaves unspent, so both follow elapsed time to within one tick at any frame
+ * rate. FindEnemyUpdate asks the scene for a
  * target and moves between Run, WaitAttack and Attack by range and by the fighter's mCanAttack
  * flag. Load must run before the update methods, which read mFighter.
  */
@@ -17,13 +19,27 @@
 	/// </summary>
 	protected FightUnit mFighter;
 	protected float mPauseTimer = 0.0f;
+	/// <summary>
+	/// Tick lengths come in seconds, while the fighter's mCD is kept in milliseconds.
+	/// </summary>
+	private const float MILLISECONDS_PER_SECOND = 1000.0f;
+	/// <summary>
+	/// Part of a millisecond that has passed but is not yet taken off the fighter's mCD, which only
+	/// holds whole milliseconds. Always below 1 between ticks.
+	/// </summary>
+	private float mCDRemainder = 0.0f;
     /// <summary>
     /// Refilled in place by the scene's GetFightUnitTarget, which takes it by ref on every
     /// FindEnemyUpdate.
     /// </summary>
     public FightUnitTargetInfo mTargetInfo;
     /// <summary>
-    /// Seconds gathered toward the next 0.08 s step that lowers the fighter's BeHitCounter by one.
+    /// Seconds after which the fighter's BeHitCounter drops by one.
+    /// </summary>
+    private const float BE_HIT_COUNTER_STEP = 0.08f;
+    /// <summary>
+    /// Seconds gathered toward the next BE_HIT_COUNTER_STEP. Back at 0 whenever a tick ends with
+    /// the counter used up, so a later hit always gets its full time.
     /// </summary>
     float mBeHitCounterTimer = 0.0f;
     public FightController()
@@ -57,6 +73,8 @@
 	{
 		// Assigned before base.Load and the Idle switch, so Fighter is already set while they run.
 		mFighter = unit as FightUnit;
+		// Time left over from a previously loaded fighter must not count for this one.
+		ResetTickRemainders();
 
 		base.Load(unit);
 		ChangeState(EnumUnitStateType.Idle);
@@ -68,24 +86,7 @@
 	{
 		base.SyncUpdate(deltaTime);
 		
-		// The cooldown only counts down while attacking is locked. Example: mCD 1000 and ticks of
-		// 0.02 s remove 20 each, so attacking unlocks after 50 ticks; the int cast truncates, so
-		// 0.0166 s removes 16.
-		if (mFighter != null && !(mFighter.mCanAttack))
-		{
-            if (mFighter.mCD > 0)
-            {
-                //注意秒 和毫秒
-                mFighter.mCD -= (int)(deltaTime*1000);
-            }
-            // A separate check, so a cooldown that is already at or below zero unlocks in the same
-            // tick, and any negative overshoot is cleared back to 0.
-            if (mFighter.mCD <= 0)
-            {
-                mFighter.mCanAttack = true;
-                mFighter.mCD = 0;
-            }
-        }
+		TickAttackCooldown(deltaTime);
 
         // Buffs are frozen in Idle, Dead and None, while passive skills below tick in every state.
         if (CurrentState.StateType != EnumUnitStateType.Idle && CurrentState.StateType != EnumUnitStateType.Dead && CurrentState.StateType !=  EnumUnitStateType.None)
@@ -108,17 +109,7 @@
 	        mFighter.BeHitBlingValue_dt = deltaTime;
 	    }
 
-        if (mFighter.BeHitCounter > 0)
-        {
-            mBeHitCounterTimer += deltaTime;
-            if (mBeHitCounterTimer >= 0.08f)
-            {
-				// Subtracting rather than resetting carries the remainder: 0.05 + 0.05 = 0.10
-				// leaves 0.02 and lowers the counter by one; at most one step happens per call.
-				mBeHitCounterTimer -= 0.08f;
-                mFighter.BeHitCounter--;
-            }
-        }
+        TickBeHitCounter(deltaTime);
 	}
 
     public override void Release()
@@ -169,6 +160,71 @@
 	{
 		base.ChangeState(type);
 	}
+
+    /// <summary>
+    /// Counts the fighter's mCD down by the time of this tick and unlocks attacking once it is used
+    /// up. The fraction of a millisecond that mCD cannot hold joins the next tick.
+    /// </summary>
+    private void TickAttackCooldown(float deltaTime)
+    {
+        // The cooldown only counts down while attacking is locked, and a fraction left from one
+        // cooldown never shortens the next.
+        if (mFighter == null || mFighter.mCanAttack)
+        {
+            mCDRemainder = 0.0f;
+            return;
+        }
+
+        if (mFighter.mCD > 0)
+        {
+            //注意秒 和毫秒
+            // Example: ticks of 0.0166 s remove 16 and keep 0.6, then remove 17 and keep 0.2, so
+            // five ticks remove 83 in all.
+            mCDRemainder += deltaTime * MILLISECONDS_PER_SECOND;
+            int wholeMilliseconds = (int)mCDRemainder;
+            mFighter.mCD -= wholeMilliseconds;
+            mCDRemainder -= wholeMilliseconds;
+        }
+        // A separate check, so a cooldown that is already at or below zero unlocks in the same
+        // tick, and any negative overshoot is cleared back to 0.
+        if (mFighter.mCD <= 0)
+        {
+            mFighter.mCanAttack = true;
+            mFighter.mCD = 0;
+            mCDRemainder = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the fighter's BeHitCounter by one for every full step of time that has passed, so a
+    /// long tick takes several steps at once.
+    /// </summary>
+    private void TickBeHitCounter(float deltaTime)
+    {
+        if (mFighter.BeHitCounter > 0)
+        {
+            mBeHitCounterTimer += deltaTime;
+            // Subtracting rather than resetting carries the remainder: 0.25 s takes three steps
+            // and leaves 0.01.
+            while (mBeHitCounterTimer >= BE_HIT_COUNTER_STEP && mFighter.BeHitCounter > 0)
+            {
+                mBeHitCounterTimer -= BE_HIT_COUNTER_STEP;
+                mFighter.BeHitCounter--;
+            }
+        }
+
+        // Time beyond the last step belongs to no hit, so it is dropped.
+        if (mFighter.BeHitCounter <= 0)
+        {
+            mBeHitCounterTimer = 0.0f;
+        }
+    }
+
+    private void ResetTickRemainders()
+    {
+        mCDRemainder = 0.0f;
+        mBeHitCounterTimer = 0.0f;
+    }
 
     public override void FindEnemyUpdate(float deltaTime)
     {
